When a second message is shown while one is still open on the message panel, it overwrites the first. The user may never read the first message, and the action given with it never runs, so a flow that depends on OK can stall. Messages should appear one after another: the open one stays, with its type, until closed, its action runs, and then the next one appears. A ban on background closing must apply only to its own message. An identical message without action or parameters that is already open or waiting should not pile up.

The panel holds exactly one message and one pending action. ShowMessage and ShowTranslatorMessage write their content straight into the text component or the translator and then call Open, which sets CurrentType, overwrites _actionOnOK and activates the panel. None of these steps asks whether a message is already up. The comment in Open even says that showing a message over an open one drops the first action.

That loss matters because the action is often the point of the message. The students page passes PopupCallback with a message that can only be closed from OK, and the account edit screen passes an actionOnOK with its valid message. If anything else raises a message before the user answers, that continuation is gone without any sign of it.

There is a second effect of the same cause. ShowMessageWithoutBackgroundButton disables _backgroundButton after the message is open and relies on Close to enable it again. When another message replaces the first one, no Close happens in between, so the replacement inherits the disabled background button although its caller never asked for that.

Take ShowMessageWithoutBackgroundButton("Language", standard, callback) followed by ShowTranslatorMessage("S2209", null, warning). Under the present lines the translator is set to S2209 at once, CurrentType becomes warning, _actionOnOK becomes null and the background button stays disabled. OK closes the panel and callback never runs. Under the new lines "Language" stays with type standard; OK runs callback, and then S2209 opens as a warning with the background button enabled.

I could run the replaced action at the moment of replacement, but that would act as if the user had confirmed something they may not have read. Refusing the second message would only move the loss from the first caller to the second. Letting later messages wait in order keeps both, and it needs no change in any Show signature, so callers compile as they are.

For that to work the content cannot be written when a Show method is called, because it would overwrite the open text. I therefore gather content, parameters, type, action and the background choice in a small private PanelMessage and move all writing into Open. The order inside Open stays as it is now: the translator is cleared before plain text is written, and the panel is activated last. OpenOrWait decides between opening and waiting. It treats the panel as free when no message is current or when _panel is inactive, because a panel hidden by something other than Close must not make every later message wait forever. A panel that starts out active without a message is also treated as free.

Close needs care about order. It still takes the action and clears the field before invoking, so an action that shows a follow-up message finds the panel free and opens it immediately, as today. Only afterwards does Close look at the queue, and only if the action has opened nothing. A follow-up therefore comes before the messages that were already waiting, which reads naturally, since it belongs to the message just closed. If an action calls Close itself, the inner call opens the next waiting message and the outer one sees a current message and leaves it alone. If an action throws, the exception leaves Close as before and the waiting messages stay queued until a later Close.

Waiting brings one new risk: several failing requests could each raise the same error, and the user would have to click through identical panels, where replacement hid the repetition. So a message is skipped when an equal one is open or waiting. I keep that rule narrow. It applies only when the new message has no action, neither message has parameters, and content, kind of content, type and background choice all match. A message with an action is never skipped, because losing actions is the very problem. Messages with parameters always wait their turn, which avoids deciding here whether two arrays mean the same thing.

The background button is only ever disabled in Open, never enabled there. BackgroundButton is public, and a caller may probably switch it off around a message of its own; forcing it on when opening would override that. Since Close turns it back on before the next message opens, the choice of one message no longer leaks into the following one.

Callers do notice some differences. CurrentType describes the open message rather than the latest request, and after Close the panel may be showing the next waiting message. The existing checks that expect valid in CurrentType should hold if nothing is open before the valid message is shown; that still has to be checked, as does any code that calls Close and expects the panel to stay hidden.

A test should show a message with an action, show a second one over it, and assert that the type is still the first one's. After one Close the action must have run exactly once and the second message must be open; after another Close the panel is hidden. Further cases are a message limited to OK followed by an ordinary one, with the background button enabled for the latter; an action that opens a follow-up while another message waits; and the same text id shown twice, without and with an action, where only the first pair collapses into one.

@@ -1,9 +1,11 @@
 /*
  * Shows one message in a pop-up panel, either as plain text or as a translated text id, and closes
- * it from the OK or background button. Every Show method ends in Open, which stores the message
- * type and the pending action before activating the panel. Close hides the panel, turns the
- * background button back on and then runs that action once.
+ * it from the OK or background button. Every Show method ends in OpenOrWait, which opens the message
+ * at once or lets it wait while another one is open. Close hides the panel, turns the background
+ * button back on, runs the action of that message once and then opens the next waiting message.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Core.TranslationModule.Components;
 using TMPro;
 using UnityEngine;
@@ -34,7 +36,8 @@
         [SerializeField] private Button _okButton = null;
         [SerializeField] private Button _backgroundButton = null;
 
-        private UnityAction _actionOnOK;
+        private PanelMessage _current;
+        private readonly Queue<PanelMessage> _waiting = new Queue<PanelMessage>();
 
         public Button BackgroundButton => _backgroundButton;
         public MessageType CurrentType { get; private set; }
@@ -49,25 +52,19 @@
 
         public void ShowMessage(string text, MessageType type = MessageType.standard, UnityAction actionOnOK = null)
         {
-            // The translator is cleared before the plain text is written, so the text set on the
-            // next line is the one the panel keeps.
-            _messageTranslator.Clear();
-            _messageText.text = text;
-            Open(type, actionOnOK);
+            OpenOrWait(new PanelMessage { Content = text, Type = type, ActionOnOK = actionOnOK });
         }
 
         public void ShowTranslatorMessage(string textId, string[] parameters = null, MessageType type = MessageType.standard, UnityAction actionOnOK = null)
         {
-            _messageTranslator.SetImmediate(textId, parameters);
-            Open(type, actionOnOK);
+            OpenOrWait(new PanelMessage { Content = textId, IsTextId = true, Parameters = parameters, Type = type, ActionOnOK = actionOnOK });
         }
 
         public void ShowMessageWithoutBackgroundButton(string message, MessageType type, UnityAction actionOnOK = null)
         {
-            ShowMessage(message, type, actionOnOK);
-            // This runs after ShowMessage, so it lasts only for this message: Close turns the
-            // background button back on.
-            _backgroundButton.enabled = false;
+            // The choice travels with the message, so it lasts only for this message, even if it
+            // has to wait: Close turns the background button back on.
+            OpenOrWait(new PanelMessage { Content = message, Type = type, ActionOnOK = actionOnOK, OnlyOK = true });
         }
 
         public void ShowNetworkError()
@@ -82,18 +79,61 @@
             // The action is taken and the field cleared before invoking it. An action that opens a
             // new message keeps its own new action, and a second Close does not run the old one
             // again.
-            var action = _actionOnOK;
-            _actionOnOK = null;
+            var action = _current?.ActionOnOK;
+            _current = null;
             action?.Invoke();
+            // A message opened by the action goes before the waiting ones.
+            if (_current == null && _waiting.Count > 0)
+                Open(_waiting.Dequeue());
         }
 
-        private void Open(MessageType type, UnityAction actionOnOK)
+        private void OpenOrWait(PanelMessage message)
         {
-            CurrentType = type;
-            // A new Open replaces a pending action without running it, so showing a message over
-            // an open one drops the first action.
-            _actionOnOK = actionOnOK;
+            // A panel hidden without Close counts as free, so later messages are not held back.
+            if (_current == null || !_panel.activeSelf)
+            {
+                Open(message);
+                return;
+            }
+
+            if (!_current.IsRepeatedBy(message) && !_waiting.Any(waiting => waiting.IsRepeatedBy(message)))
+                _waiting.Enqueue(message);
+        }
+
+        private void Open(PanelMessage message)
+        {
+            _current = message;
+            CurrentType = message.Type;
+            // The translator is cleared before the plain text is written, so the panel keeps
+            // that text.
+            if (message.IsTextId)
+            {
+                _messageTranslator.SetImmediate(message.Content, message.Parameters);
+            }
+            else
+            {
+                _messageTranslator.Clear();
+                _messageText.text = message.Content;
+            }
+            if (message.OnlyOK)
+                _backgroundButton.enabled = false;
             _panel.SetActive(true);
+        }
+
+        private class PanelMessage
+        {
+            public string Content;
+            public bool IsTextId;
+            public string[] Parameters;
+            public MessageType Type;
+            public UnityAction ActionOnOK;
+            public bool OnlyOK;
+
+            // A message with an action is never a repeat, because its action still has to run.
+            public bool IsRepeatedBy(PanelMessage other) =>
+                other.ActionOnOK == null && other.Parameters == null && Parameters == null
+                && Content == other.Content && IsTextId == other.IsTextId
+                && Type == other.Type && OnlyOK == other.OnlyOK;
         }
     }
 }
